The end screen of the StarWars event repeats itself. Every text and button lookup spells out the same cast and type argument, the "label: value" text is glued together by hand in four places, the bounty sum is worked out twice, and the three ranking rows are filled and blanked by separate runs of calls. The row count 3 and the ranking list number 7 are bare literals that have to agree across methods. Please tidy this so each rule is stated once. What the player sees and what is sent to the server must stay exactly as now.

The screen does a simple job, but its code states the same few rules many times over. I want each rule to live in one place, with no visible difference for the player and no difference on the wire. The value is in later changes: today, altering how a label is joined to its value, or how many rows the ranking shows, means finding every copy and changing them all alike.

The first repetition is in OnCreate. Five single texts, two buttons and the nine row texts are each fetched with m_uiPanel.GetObject, an enum argument and a cast. The cast and the enum must agree, and nothing but care keeps them in step: a line that casts to UIText while asking for a Button still compiles. A small lookup per control kind ties the cast to the enum, so a call site only has to give the object name.

I considered a single generic lookup instead, but it would still need the enum value passed next to the type argument, which leaves the same pair to keep in agreement. Two short methods, FindText and FindButton, are plainer. The 3D object is fetched only once here, so I leave that line as it is; a helper with one caller would remove nothing.

The second repetition is the text pattern: a string looked up by key, then a colon and a space, then a value. It occurs for the countdown, the player's rank, the player's score and the score in each ranking row. I put it in GetLabelText, which takes the key and the value. The talk tips and the row's rank text use string.Format with their own templates, so they follow a different rule and stay outside it.

The value parameter is an object because the values differ in kind: the countdown passes whatever GameCommon.ChangeTime gives back, while the bounty sum and data.value are probably numbers. Concatenating an object with a string uses its ToString, and that is what the present concatenations amount to as well, so the resulting text is the same. I prefer this to calling ToString at each call site, which would bring back some of the noise I am trying to remove.

The third repetition is the score. ShowBaseInfo adds StarWarsManager.m_FixBounty and StarWarsManager.m_MobileBounty once for the score label and again for the talk tips. These two must always show the same number, so one local should feed both. I declare it with var because the declared types of the two fields still have to be checked, and var keeps exactly the type the sum has now, so the formatting in string.Format cannot shift.

A worked case: with a fixed bounty of 300 and a mobile bounty of 120, the present lines compute 420 for the label and compute 420 again for the tips. The new lines compute 420 once, the label becomes the STAR_WARS_MY_SCORE string followed by ": 420", and the tips receive 420 as their first argument with m_Rank still second.

The fourth repetition is in OnGetRankMsg. One branch sets the rank, score and name texts of a row, and the other sets the same three to empty strings. The nesting goes through an index check, a loop, a count check and a null check, so the actual work sits far to the right. A SetRankRow method takes the row and its three strings, and both cases go through it. Early exits then flatten the rest.

The subtle part of that handler is that two similar-looking cases behave differently, and this must survive the flattening. A row past the end of sortlist is blanked, while a null entry within the list leaves its row untouched. So the count test comes first and blanks the row before continuing, and the null test continues without touching anything. Merging the two into one "nothing to show" condition would look tidier and would be wrong.

Take a reply for list 7 with two entries, the first having the value 5000. Today row 0 gets rank 1 and a score ending in ": 5000", row 1 gets rank 2, and row 2 is blanked because 2 is not less than the count of 2. Afterwards row 2 meets i >= info.sortlist.Count with 2 >= 2 and is blanked through SetRankRow, and rows 0 and 1 get the same strings as before. If the second entry were null, row 1 would keep its old text in both versions. A reply for list 5 fails the index check and changes nothing in either.

The bare literals belong to the same problem. The 3 appears in three array sizes and two loops, and the 7 is written once in the request and once in the reply check, with a comment asking readers to keep them matched. Named constants make the agreement structural. The request still sends 7, so the protocol is unaffected. The comment about matching by hand would no longer describe the code, so it should instead say that the handler checks against the same constant.

I thought about replacing the three parallel arrays with a small row class. It would group the texts nicely, but it adds a type, a constructor and another array for a screen with three rows, when all the duplication in the handler goes away with one method. The arrays are still indexed together, but now only in OnCreate where they are filled and in SetRankRow where they are written.

There are tiny ordering differences. A row's three strings are all built before the first one is set, and the countdown value is formatted before its label string is looked up. The lookups and formatters are probably free of side effects, so the final texts are identical. The per-frame countdown keeps its condition, its subtraction and its cast to uint, so 90.7 seconds remaining is still passed to ChangeTime as 90.

StarWarsManager calls ShowBaseInfo on the existing instance to redisplay the values, and UIStarWars opens the screen through Instance(). ShowBaseInfo therefore keeps its name, its internal access and its empty parameter list, and the new helpers stay private. A test should pin down the row rules, since they are the easiest to break: a full list, a short list that blanks the remaining rows, a null entry that leaves its row alone, and a reply for another index that is ignored. It should also check that the score label and the tips agree, and that the request carries index 7.

@@ -21,9 +21,14 @@
     UIButton m_btnMyScore = null;
     UIObject3D m_objShowGirl = null;
     //UI资源
-    UIText[] m_txtPlayerRank = new UIText[3];
-    UIText[] m_txtPlayerScore = new UIText[3];
-    UIText[] m_txtPlayerName = new UIText[3];
+    UIText[] m_txtPlayerRank = new UIText[TOP_RANK_COUNT];
+    UIText[] m_txtPlayerScore = new UIText[TOP_RANK_COUNT];
+    UIText[] m_txtPlayerName = new UIText[TOP_RANK_COUNT];
+
+    //显示的排名行数
+    const int TOP_RANK_COUNT = 3;
+    //活动排行榜索引
+    const int RANK_SORT_INDEX = 7;
 
     //领奖剩余时间
     float m_fLastGetRewardTime = 0.0f;
@@ -42,21 +47,21 @@
         m_uiPanel.SetCallBack("btn_achieve", OnClickAchieve);
         m_uiPanel.SetCallBack("btn_rank", OnClickRank);
         m_uiPanel.SetCallBack("btn_get_reward", OnClickGetReward);
-        m_txtLastGetRewardTime = (UIText)m_uiPanel.GetObject("txt_last_time", UIObject.UIObjectType.Text);
-        m_txtMyRank = (UIText)m_uiPanel.GetObject("txt_my_rank", UIObject.UIObjectType.Text);
-        m_txtMyScore = (UIText)m_uiPanel.GetObject("txt_my_score", UIObject.UIObjectType.Text);
-        m_txtTalkTips = (UIText)m_uiPanel.GetObject("txt_talk_tips", UIObject.UIObjectType.Text);
-        m_txtGetReward = (UIText)m_uiPanel.GetObject("txt_get_reward", UIObject.UIObjectType.Text);
-        m_btnGetReward = (UIButton)m_uiPanel.GetObject("btn_get_reward", UIObject.UIObjectType.Button);
-        m_btnMyScore = (UIButton)m_uiPanel.GetObject("btn_score", UIObject.UIObjectType.Button);
+        m_txtLastGetRewardTime = FindText("txt_last_time");
+        m_txtMyRank = FindText("txt_my_rank");
+        m_txtMyScore = FindText("txt_my_score");
+        m_txtTalkTips = FindText("txt_talk_tips");
+        m_txtGetReward = FindText("txt_get_reward");
+        m_btnGetReward = FindButton("btn_get_reward");
+        m_btnMyScore = FindButton("btn_score");
         m_btnMyScore.SetState(2);
         m_objShowGirl = (UIObject3D)m_uiPanel.GetObject("3d_show_girl", UIObject.UIObjectType.Object3D);
         m_objShowGirl.Load(24171, false, 0);
-        for (int i = 0; i < 3; ++i)
-        {
-            m_txtPlayerRank[i] = (UIText)m_uiPanel.GetObject("txt_rank_" + i.ToString(), UIObject.UIObjectType.Text);
-            m_txtPlayerScore[i] = (UIText)m_uiPanel.GetObject("txt_score_" + i.ToString(), UIObject.UIObjectType.Text);
-            m_txtPlayerName[i] = (UIText)m_uiPanel.GetObject("txt_name_" + i.ToString(), UIObject.UIObjectType.Text);
+        for (int i = 0; i < TOP_RANK_COUNT; ++i)
+        {
+            m_txtPlayerRank[i] = FindText("txt_rank_" + i.ToString());
+            m_txtPlayerScore[i] = FindText("txt_score_" + i.ToString());
+            m_txtPlayerName[i] = FindText("txt_name_" + i.ToString());
         }
 
         //显示基础信息
@@ -73,6 +78,24 @@
         m_uiPanel.Destroy();
     }
 
+    //查找文本控件
+    UIText FindText(string name)
+    {
+        return (UIText)m_uiPanel.GetObject(name, UIObject.UIObjectType.Text);
+    }
+
+    //查找button控件
+    UIButton FindButton(string name)
+    {
+        return (UIButton)m_uiPanel.GetObject(name, UIObject.UIObjectType.Button);
+    }
+
+    //拼接"标签: 数值"文本
+    static string GetLabelText(string key, object value)
+    {
+        return StringManager.GetString(key) + ": " + value;
+    }
+
     //更新活动
     internal override void OnUpdate()
     {
@@ -81,7 +104,7 @@
         if (m_fLastGetRewardTime > 0.0f)
         {
             m_fLastGetRewardTime -= Time.deltaTime;
-            m_txtLastGetRewardTime.SetText(StringManager.GetString("STAR_WARS_ACTIVITY_OVER") + ": " + GameCommon.ChangeTime((uint)m_fLastGetRewardTime));
+            m_txtLastGetRewardTime.SetText(GetLabelText("STAR_WARS_ACTIVITY_OVER", GameCommon.ChangeTime((uint)m_fLastGetRewardTime)));
         }
     }
 
@@ -120,9 +143,8 @@
     void SendGetRankMsg()
     {
         CS_GetSortData GetSortDataMsg = new CS_GetSortData();
-        // Index 7 must match the check in OnGetRankMsg; replies for any other index are ignored
-        // there.
-        GetSortDataMsg.index = 7;
+        // OnGetRankMsg checks replies against the same constant and ignores any other index.
+        GetSortDataMsg.index = RANK_SORT_INDEX;
         Network.Send(GetSortDataMsg);
     }
 
@@ -130,42 +152,48 @@
     void OnGetRankMsg(GaldevioPacket p)
     {
         SC_GetSortData info = new SC_GetSortData(p);
-        if (info.index == 7)
-        {
-            // Up to three rows are filled. Rows past the end of the list are blanked, while a null
-            // entry leaves its row as it was.
-            for (int i = 0; i < 3; ++i)
+        if (info.index != RANK_SORT_INDEX)
+            return;
+
+        // Up to three rows are filled. Rows past the end of the list are blanked, while a null
+        // entry leaves its row as it was.
+        for (int i = 0; i < TOP_RANK_COUNT; ++i)
+        {
+            if (i >= info.sortlist.Count)
             {
-                if (i < info.sortlist.Count)
-                {
-                    SortData data = info.sortlist[i];
-                    if (data != null)
-                    {
-                        // The displayed rank is 1-based, so row 0 shows rank 1.
-                        m_txtPlayerRank[i].SetText(string.Format(StringManager.GetString("STAR_WARS_RANK_INDEX"), (i + 1).ToString()));
-                        m_txtPlayerScore[i].SetText(StringManager.GetString("STAR_WARS_TOTLAL_SCORE") + ": " + data.value);
-                        m_txtPlayerName[i].SetText(GameCommon.GetQualityColor(data.name, data.color));
-                    }
-                }
-                else
-                {
-                    m_txtPlayerRank[i].SetText("");
-                    m_txtPlayerScore[i].SetText("");
-                    m_txtPlayerName[i].SetText("");
-                }
+                SetRankRow(i, "", "", "");
+                continue;
             }
-        }
+
+            SortData data = info.sortlist[i];
+            if (data == null)
+                continue;
+
+            // The displayed rank is 1-based, so row 0 shows rank 1.
+            SetRankRow(i,
+                string.Format(StringManager.GetString("STAR_WARS_RANK_INDEX"), (i + 1).ToString()),
+                GetLabelText("STAR_WARS_TOTLAL_SCORE", data.value),
+                GameCommon.GetQualityColor(data.name, data.color));
+        }
+    }
+
+    //设置单行排名
+    void SetRankRow(int row, string rank, string score, string name)
+    {
+        m_txtPlayerRank[row].SetText(rank);
+        m_txtPlayerScore[row].SetText(score);
+        m_txtPlayerName[row].SetText(name);
     }
 
     //显示排名和积分
     internal void ShowBaseInfo()
     {
         //更新排名和积分
-        m_txtMyRank.SetText(StringManager.GetString("SUILUAN_RANK_SELF")+ ": " + StarWarsManager.m_Rank);
         // The shown score is the sum of the fixed and mobile bounties.
-        m_txtMyScore.SetText(StringManager.GetString("STAR_WARS_MY_SCORE") + ": " + (StarWarsManager.m_FixBounty + StarWarsManager.m_MobileBounty));
-
-        m_txtTalkTips.SetText(string.Format(StringManager.GetString("STAR_WARS_GET_RANK_REWARD_TIPS"), (StarWarsManager.m_FixBounty + StarWarsManager.m_MobileBounty), StarWarsManager.m_Rank));
+        var totalBounty = StarWarsManager.m_FixBounty + StarWarsManager.m_MobileBounty;
+        m_txtMyRank.SetText(GetLabelText("SUILUAN_RANK_SELF", StarWarsManager.m_Rank));
+        m_txtMyScore.SetText(GetLabelText("STAR_WARS_MY_SCORE", totalBounty));
+        m_txtTalkTips.SetText(string.Format(StringManager.GetString("STAR_WARS_GET_RANK_REWARD_TIPS"), totalBounty, StarWarsManager.m_Rank));
 
         //是否领取达成奖励
         System.DateTime dt = RoleInfo.getServerDateTimeNow();
